The stick coverage in these Game scene tests is thin. The only helper can push one axis fully forward, so the tests fire winds right (on both sticks) and up (on the left stick), and nothing else. No test pushes a stick left, diagonally or between axes. No test shows that the stick picks the zone it points at, or that a point can be coloured by aiming a stick instead of touching. I want stick winds tested in several directions on both sticks, and the multi-hit colouring test run with the left stick as well as with touch.

Today the tests reach the sticks through Fire and, in the pool test, through player.Axis directly. Fire sets one named axis to 1 for a single 1/60 s frame and then sets it back to 0. That covers right on either stick and up on the left stick, the pushes the first two tests use. A push to the left, down, or anywhere between two axes cannot be made with Fire, because the value is fixed at 1 and only one axis moves. The stick's zone is also never checked against the angle rule that Hit uses for touches. The first test's comment works out by hand that a push right at 0° gives -0.75 → -1 → zone 2, and it checks only that single case.

The angle rule sits inline in Hit. It takes the point's position, turns the angle so 0° is up, divides by the zone width 360/sides, rounds, and wraps the result into range. Only Hit can use it, and only for a point. A stick direction needs the same arithmetic, and so does a test that wants the expected zone of a push. I will move the arithmetic into a static helper that takes a Vector2 and the number of sides and returns the zone index. Hit will call it with the point's position, which converts implicitly from Vector3. The worked examples in Hit's comment, (0, 500) → zone 0, (433, -250) → zone 2 and (-433, -250) → zone 1, move to the helper's summary and stay true.

For pushing, I considered adding only a sign to Fire. Fire keeps a value parameter that defaults to 1, so every existing call such as Fire("LeftStickX") behaves exactly as before, and Fire("LeftStickX", -1f) becomes a push to the left. That still cannot aim diagonally, though. So I am adding a second helper that takes a stick name, "LeftStick" or "RightStick", and a direction. It normalises the direction, sets the stick's X and Y axes to the components for one frame, and then releases both. It builds the axis names by appending "X" and "Y", which matches the names the file already uses: LeftStickX, LeftStickY and RightStickX. Normalising keeps every aimed push a full one, like Fire's. I leave Fire in place because the existing tests and the pool test rely on its one-axis behaviour.

Hit gains an optional input parameter that defaults to "Touch". With the default it touches Zone(sides, zone) as now, so Colour and every existing caller are unchanged. With a stick name it aims that stick at Zone(sides, zone). Aiming at the zone's own touch position, rather than at the point itself, keeps the push well inside the zone. In a seven-sided arena the zones are only about 51° wide, and a point near a border could otherwise sit on the rounding edge. The `.normalized` call works whether Zone hands back a Vector2 or a Vector3, since Aim normalises again and Vector3 converts to Vector2.

The new direction test is a Theory, so each direction loads its own scene through Start(3) and cannot leave a wind or a cooldown behind for the next case. It waits 0.4 s, as the second test does before its first touch, then aims the stick. It asserts that the single wind has the Tri colour of ZoneOf for that direction. Working the cases through the rule gives these zones. Right (1, 0) is at 0°, which gives -90/120 = -0.75 → -1 → zone 2. Left (-1, 0) is at 180°, which gives 90/120 = 0.75 → 1 → zone 1. Up (0, 1) gives 0 → zone 0. The diagonal (-0.6, 0.8) lies at about 126.9°, which gives 36.9/120 ≈ 0.31 → zone 0. On the right stick, (0.8, -0.6) lies at about -36.9°, which gives -126.9/120 ≈ -1.06 → -1 → zone 2. Left on the right stick gives zone 1.

None of these directions lies near a zone border, which in a triangle falls at 30°, 150° and 270°. The closest is the (-0.6, 0.8) diagonal, about 23° inside zone 0. I deliberately leave straight down out. At -90° the rule gives -180/120 = -1.5, and Mathf.RoundToInt rounds half to even, giving -2 → zone 1. That is a tie at the corner between two zones, and the test should not depend on which way the game breaks it.

Under the present helpers, only two of these six cases can be expressed at all: right and up on the left stick. Left, the diagonals and any push on RightStickY need the new helper. After the present Fire("LeftStickX"), the stick's Y axis is never touched. After the new Aim("LeftStick", (-1, 0)), LeftStickX goes to -1 and LeftStickY to 0 for one frame, and both then return to 0.

The right stick fires what the second test calls the secondary wind. In that test the right stick alone gives Winds.Single() before the primary exists, and the primary mixes half-way towards Tri[2]. That probably means a lone right-stick wind carries its own zone colour, so checking it with Near against the zone's Tri colour is fair.

The direction test also pins the release. Once the wind has gone, which Until gives 2 s for as the other tests do, it waits another 0.5 s and asserts that there are no winds. If the helper, or the game, kept a stick axis held after the frame, a further wind would show up there. No other source of winds is active in that test: Item6 is not set and nothing is clicked.

The multi-hit test becomes a Theory over "Touch" and "LeftStick" and passes the input into Hit. Its loop is unchanged. Before every hit the point must still be static with a score of "0", each hit must change its tint within 1.5 s, and at the end the point is dynamic with a score of "1". The stick case therefore has to meet exactly the same checks as touch in the seven-sided arena, including the partial hits the loop exists for. The 0.3 s wait between hits plus the time the tint takes to change gives the stick at least as much room as the first test leaves between a touch and a stick push. I use strings rather than a null InlineData to avoid an ambiguous null argument.

The comments have to follow the change. The header lists the helpers the tests repeat, so it gains the aiming helper. It also says that Hit can touch or aim. The Tri summary says the colours are indexed as Hit numbers the zones. That would now be stale, because the numbering lives in the helper and applies to stick directions too, so it names that numbering instead. Fire's summary says it pushes fully, which now holds only for the default value, so it mentions the value and the reverse push. Hit's inline comment about touching and returning the index gains the stick branch.

Nothing existing is loosened. Every check in the current tests keeps its bounds, and Colour still touches. The first test's hand-worked stick comment remains correct because the rule it quotes is the same arithmetic, now under a name. The pool test's held stick still goes through player.Axis directly, unchanged.

@@ -4,8 +4,9 @@
  * waves, game over, pause, settings, tilt and the point limit's edge. Each test stores preferences
  * and loads the scene through Start. It then advances time with player's frame and wait calls,
  * mostly through Until, which checks a condition once per 1/60 s frame. Results are read back from
- * components found by name, from the pool's active points and from PlayerPrefs. Hit, Colour, Fire
- * and Pile perform the moves the tests repeat.
+ * components found by name, from the pool's active points and from PlayerPrefs. Hit, Colour, Fire,
+ * Aim and Pile perform the moves the tests repeat; Hit can touch a zone or aim a stick at it, and
+ * the sticks are checked in several directions, not only along a positive axis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// The wind and point colours the tests expect for each zone of a three-sided arena,
-        /// indexed as Hit numbers the zones; most checks compare them with Near rather than
-        /// exactly.
+        /// indexed as ZoneOf numbers the zones of points, touches and stick directions alike; most
+        /// checks compare them with Near rather than exactly.
         /// </summary>
         private static readonly Color[] Tri = { new Color(1f, 0.4f, 1f), new Color(1f, 1f, 0f), new Color(0f, 176f / 255f, 240f / 255f) };
 
@@ -82,17 +83,22 @@
             return p;
         }
 
-        private int Hit(Point p, int sides)
-        {
-            var at = p.transform.position;
-            // The angle is turned so that 0° points straight up, divided by the zone width
-            // 360/sides and rounded, and sides is added before the modulo to keep the index
-            // non-negative. With three sides, (0, 500) is 90° → 0 → zone 0; (433, -250) is -30° →
-            // -120/120 = -1 → zone 2; (-433, -250) is -150° → -2 → zone 1.
-            int zone = (Mathf.RoundToInt((Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg - 90f) / (360f / sides)) + sides) % sides;
-            // Touches at the position Zone gives for that zone and returns the index, so callers
-            // can pick the matching Tri colour.
-            player.Touch(0.1f, Zone(sides, zone));
+        /// <summary>
+        /// The zone a position or a stick direction falls in. The angle is turned so that 0°
+        /// points straight up, divided by the zone width 360/sides and rounded, and sides is added
+        /// before the modulo to keep the index non-negative. With three sides, (0, 500) is 90° → 0
+        /// → zone 0; (433, -250) is -30° → -120/120 = -1 → zone 2; (-433, -250) is -150° → -2 →
+        /// zone 1.
+        /// </summary>
+        private static int ZoneOf(Vector2 at, int sides) => (Mathf.RoundToInt((Mathf.Atan2(at.y, at.x) * Mathf.Rad2Deg - 90f) / (360f / sides)) + sides) % sides;
+
+        private int Hit(Point p, int sides, string input = "Touch")
+        {
+            int zone = ZoneOf(p.transform.position, sides);
+            // Touches at the position Zone gives for that zone, or aims the named stick at that
+            // position, and returns the index, so callers can pick the matching Tri colour.
+            if (input == "Touch") player.Touch(0.1f, Zone(sides, zone));
+            else Aim(input, Zone(sides, zone).normalized);
             return zone;
         }
 
@@ -107,14 +113,29 @@
         }
 
         /// <summary>
-        /// Pushes the axis fully for exactly one frame and then releases it; the tests expect one
-        /// wind from this.
-        /// </summary>
-        private void Fire(string axis)
-        {
-            player.Axis(axis, 1f);
+        /// Pushes the axis to value, fully forward by default, for exactly one frame and then
+        /// releases it; the tests expect one wind from this. A value of -1 pushes the other way.
+        /// </summary>
+        private void Fire(string axis, float value = 1f)
+        {
+            player.Axis(axis, value);
             player.Frames(1f / 60f);
             player.Axis(axis, 0f);
+        }
+
+        /// <summary>
+        /// Pushes both axes of a stick, "LeftStick" or "RightStick", along direction for exactly
+        /// one frame and then releases them, so a stick can be aimed between its axes. The
+        /// direction is normalised first, which keeps every push a full one, as Fire's is.
+        /// </summary>
+        private void Aim(string stick, Vector2 direction)
+        {
+            direction = direction.normalized;
+            player.Axis(stick + "X", direction.x);
+            player.Axis(stick + "Y", direction.y);
+            player.Frames(1f / 60f);
+            player.Axis(stick + "X", 0f);
+            player.Axis(stick + "Y", 0f);
         }
 
         [Fact]
@@ -153,6 +174,29 @@
             Near(Tri[2], Tint(Winds.Single(w => w != stick)));
         }
 
+        [Theory]
+        [InlineData("LeftStick", 1f, 0f)]
+        [InlineData("LeftStick", -1f, 0f)]
+        [InlineData("LeftStick", 0f, 1f)]
+        [InlineData("LeftStick", -0.6f, 0.8f)]
+        [InlineData("RightStick", 0.8f, -0.6f)]
+        [InlineData("RightStick", -1f, 0f)]
+        public void A_stick_pushed_any_way_fires_the_wind_of_the_zone_it_points_to(string stick, float x, float y)
+        {
+            Start(3);
+            player.Wait(0.4f);
+            // By ZoneOf's rule, right (0°) gives -0.75 → zone 2 and left (180°) gives 0.75 → zone
+            // 1; up and (-0.6, 0.8) at about 127° give zone 0; (0.8, -0.6) at about -37° gives
+            // -127/120 → -1 → zone 2. Straight down lies on a corner between zones and is left out.
+            int zone = ZoneOf(new Vector2(x, y), 3);
+            Aim(stick, new Vector2(x, y));
+            Near(Tri[zone], Tint(Winds.Single()));
+            // Once that wind is gone, the released stick must fire nothing more.
+            Assert.True(Until(() => Winds.Count == 0, 2));
+            player.Wait(0.5f);
+            Assert.Empty(Winds);
+        }
+
         [Fact]
         public void A_second_wind_of_the_first_winds_colour_is_dropped_and_winds_meeting_at_the_centre_merge_or_hide()
         {
@@ -221,8 +265,10 @@
             Assert.True(Until(() => Text("WaveNum") == "2", 1));
         }
 
-        [Fact]
-        public void A_point_needs_as_many_hits_as_its_colour_progress()
+        [Theory]
+        [InlineData("Touch")]
+        [InlineData("LeftStick")]
+        public void A_point_needs_as_many_hits_as_its_colour_progress(string input)
         {
             Start(7);
             var point = NextPoint();
@@ -233,10 +279,11 @@
             for (int i = 0; i < hits; i++)
             {
                 // Before every hit, including the last, the point must still be static with
-                // nothing scored; each hit must change its tint within 1.5 s.
+                // nothing scored; each hit, touched or aimed with the left stick, must change its
+                // tint within 1.5 s.
                 Assert.False(Coloured(point) || Text("Score") != "0");
                 var before = Tint(point);
-                Hit(point, 7);
+                Hit(point, 7, input);
                 Assert.True(Until(() => Tint(point) != before, 1.5f));
                 player.Wait(0.3f);
             }
